In `Tree`, the `SetValue` override spells out the same sequence for each of its four cached members: check the index, cast the value, assign the field, report success. Only the member and its type differ, so the method is mostly repetition, and a slip in one branch, such as a missing success result, is easy to overlook. State that sequence once, so that `SetValue` reads as a short ordered list of the members it handles. Behaviour must stay as it is: base indices first, the same member order, the same results, and the same failures for unsuitable values.

`SetValue` receives a byte index and an untyped value, and has to work out which cached field the value belongs to. It asks the base class first and returns true if the base takes the index. Otherwise it walks through `RootNode`, `FilterString`, `FilterOptions` and `IsFiltered`, each with its own `Match` call, and returns false if none of them fits.

The four branches are the same code with three things swapped, the descriptor, the field and the type in the cast. Each one also repeats its own `return true`, inside an `else if` ladder whose `else` keywords do no work, because every earlier branch has already returned. Nothing is broken today. The weakness is that the rule "a match means cast, store and report success" exists in four copies, and a reader has to compare them to be sure that they agree.

The result matters beyond this class. Derived trees override `SetValue` and test `base.SetValue(index, value)` before looking at their own members, so a wrong answer here would let an index that was already handled fall through to them, or hide one that is theirs. That is a good reason to have the true and false results come from a single place.

I want one small private generic method that takes the outcome of the index check, the value and the field by reference. If the check failed it returns false and touches nothing; otherwise it casts to the field's type, stores and returns true. `SetValue` then becomes a chain of `||` operands, starting with the base call. The type argument is inferred from the field, so the cast can no longer disagree with the field it feeds. Passing these fields by reference is nothing new here, since the `RootNode` property already hands `_rootNode` to `RequestData` that way.

A `switch` would be the obvious shape for dispatching on a byte, but the members are recognised through `Match` on a descriptor rather than by constants, so there is nothing to put in the case labels. Another option is to flatten the ladder and share one `return true` at the bottom. That is shorter, but it keeps four hand-written casts and makes success depend on falling out of the chain. I also prefer giving the helper a plain bool over giving it the descriptor: it then needs to know nothing about descriptor types and does one simple job.

Order is the point that needs care. `||` evaluates from left to right and stops at the first true operand, so the base still gets the first say and a later `Match` is only called when everything before it has declined. The `Match` call sits in the argument list of its own operand, so it is not evaluated early either. Since the order now lives in an expression that somebody might be tempted to rearrange, I will have the summary on `SetValue` say that the first match ends the search.

Take an index that the base declines and that `IsFiltered` matches, with a boxed `true` as the value. Under the present lines the first three checks fail, the last branch sets `_isFiltered` to true and the method returns true. Under the new lines the base call and three helper calls give false, and the fourth stores true in `_isFiltered` and returns true. With an index that nothing matches, the ladder reaches its final `else` and returns false; the chain runs out of operands and also gives false, with all four fields as they were.

Bad values need the same attention. A null for `FilterOptions` fails today with a `NullReferenceException`, because null cannot be unboxed to a value type. The cast to `T` with `T` as `TreeFilterOptions` fails in the same way, and before the assignment, so `_filterOptions` keeps its old value. A null for `RootNode` or `FilterString` is still stored as null and still counts as handled. A value of the wrong type still raises an `InvalidCastException`. The only difference is one more frame in the stack trace, and the existing remark about null and unboxing remains true.

A test should go through a small concrete subclass and pin down four things: each of the four members is stored and reported as handled, an unknown index gives false and leaves the fields alone, an index taken by the base never reaches these members, and null succeeds for the two reference members but throws for the two value members. No caller has to change, because the signature of `SetValue` and its results are the same and the new method is private.

@@ -15,6 +15,19 @@
         bool _isFiltered;
 
         protected Tree(Metadata.Metas.ApiObjectMeta apiObjectMeta, int objectId) : base(apiObjectMeta, objectId) { }
+
+        /// <summary>
+        /// Casts value to the type of the field and stores it there when the index check has
+        /// succeeded. Without a match neither value nor field is touched, so a value meant for
+        /// another member is never cast. Returns whether the value was stored.
+        /// </summary>
+        static bool StoreIfMatched<T>(bool matched, object value, ref T field) {
+            if (!matched)
+                return false;
+
+            field = (T)value;
+            return true;
+        }
 
         public ITreeNode RootNode => RequestData(Meta.Tree.RootNode, ref _rootNode);
 
@@ -51,35 +64,15 @@
         public ITreeNode GetPreviousFilterSuitableTreeNode(ITreeNode treeNode) => ProxyClient.Execute<ITreeNode, ITree>(this, Meta.Tree.GetPreviousFilterSuitableTreeNodeByTreeNode, treeNode);
 
         /// <summary>
-        /// Base indices take precedence. TreeFilterOptions and bool are value types, so a null for
-        /// FilterOptions or IsFiltered fails to unbox.
+        /// Base indices take precedence, then the members in the order below; the first match ends
+        /// the search. TreeFilterOptions and bool are value types, so a null for FilterOptions or
+        /// IsFiltered fails to unbox.
         /// </summary>
-        protected override bool SetValue(byte index, object value) {
-            if (base.SetValue(index, value))
-                return true;
-
-            else if (Meta.Tree.RootNode.Match(index)) {
-                _rootNode = (ITreeNode)value;
-                return true;
-            }
-
-            else if (Meta.Tree.FilterString.Match(index)) {
-                _filterString = (string)value;
-                return true;
-            }
-
-            else if (Meta.Tree.FilterOptions.Match(index)) {
-                _filterOptions = (TreeFilterOptions)value;
-                return true;
-            }
-
-            else if (Meta.Tree.IsFiltered.Match(index)) {
-                _isFiltered = (bool)value;
-                return true;
-            }
-
-            else
-                return false;
-        }
+        protected override bool SetValue(byte index, object value) =>
+            base.SetValue(index, value)
+            || StoreIfMatched(Meta.Tree.RootNode.Match(index), value, ref _rootNode)
+            || StoreIfMatched(Meta.Tree.FilterString.Match(index), value, ref _filterString)
+            || StoreIfMatched(Meta.Tree.FilterOptions.Match(index), value, ref _filterOptions)
+            || StoreIfMatched(Meta.Tree.IsFiltered.Match(index), value, ref _isFiltered);
     }
 }
